When the game starts up, choosing which Game XML config to read repeats the same locations several times over, mixed in with the rest of initialisation. Changing a location or the file name means matching edits in several spots, and a missed one would silently load the wrong config. Each location should be stated once, with the same file chosen as today in every case.

Initialize decides where the config lives by gluing Application.dataPath, a folder, "Game" and ".xml" together five times for only two distinct locations. The first location is built once as the default, once inside the first existence check, and once more in that check's body, where it assigns path the value it already has. The second is built in the else-if condition and again in its body. Nothing is wrong with the result, but the string that is tested and the string that is returned are separate expressions that merely happen to agree. If someone altered one and not its twin, the code would check one file and load another.

The rule underneath is small: use the second location only when the first is absent and the second is present, otherwise use the first. I want the code to say exactly that, so each location becomes a local that is both tested and returned. I put this in a private static method, GetConfigPath, because it depends only on Application.dataPath and the disk, and Initialize already goes on to load XML and start Localizator, AudioController and SplashScreensController. Keeping the locals inline would also remove the repetition, but a named step lets Initialize read as a sequence and gives the lookup order a natural place to be documented.

Take a dataPath of /app/Game_Data. If only the second file exists, the present lines skip the first branch and produce /app/Game_Data/../Data/Resources/Game.xml; the new method finds the first missing and the second present, and returns that same string. If both exist, the present lines reassign /app/Game_Data/Resources/Game.xml over itself, while the new condition fails on its first half and returns that path directly, without looking at the second file, just as the else-if never looks today.

The case that needs care is neither file existing. Today path keeps the first location, and the existing comment records that Load then throws and the catch falls back to the Game asset in Resources. Returning null or an empty string for "not found" might look tidier, but it would change what Load receives, so the method still returns the first location. I split the comment accordingly: the order moves to the method's summary, and Initialize keeps the remark about the fallback, since that is where it takes effect. I also keep the qualified System.IO.File calls as they are written now, and leave the /../ segment unnormalised so the strings stay identical.

Nothing changes for callers. Localizator reads Game.Instance.Language, which probably comes from this config, so picking the same file matters to it, but no public member is touched. A test should pin down the four combinations of present and absent files: first only, second only, both, and neither, with the first location expected in all but the second-only case. Since the method reads the real disk and is private, such a check would probably have to go through Initialize with files laid out under dataPath.

@@ -371,18 +371,9 @@
             // With no resolver, no external DTDs or entities are fetched while the document loads.
             document.XmlResolver = null;
 
-            // Path order: dataPath/Resources/Game.xml if it exists, else
-            // dataPath/../Data/Resources/Game.xml; if neither exists the first path is kept, Load
-            // throws, and the catch below falls back to the Game asset in Resources.
-            string path = Application.dataPath + "/Resources/" + "Game" + ".xml";
-            if (System.IO.File.Exists(Application.dataPath + "/Resources/" + "Game" + ".xml"))
-            {
-                path = Application.dataPath + "/Resources/" + "Game" + ".xml";
-            }
-            else if (System.IO.File.Exists(Application.dataPath + "/../Data/Resources/" + "Game" + ".xml"))
-            {
-                path = Application.dataPath + "/../Data/Resources/" + "Game" + ".xml";
-            }
+            // If no config file exists at this path, Load throws and the catch below falls back to
+            // the Game asset in Resources.
+            string path = GetConfigPath();
            
             XmlElement xml;
             try
@@ -463,6 +454,23 @@
         }
 
         /// <summary>
+        /// Path order: dataPath/Resources/Game.xml if it exists, else
+        /// dataPath/../Data/Resources/Game.xml; if neither exists the first path is returned, so
+        /// the caller must be ready for loading it to fail.
+        /// </summary>
+        private static string GetConfigPath()
+        {
+            string primaryPath = Application.dataPath + "/Resources/Game.xml";
+            string secondaryPath = Application.dataPath + "/../Data/Resources/Game.xml";
+
+            if (!System.IO.File.Exists(primaryPath) && System.IO.File.Exists(secondaryPath))
+            {
+                return secondaryPath;
+            }
+            return primaryPath;
+        }
+
+        /// <summary>
         /// Linear search returning the first entry whose Type matches, or null when none does; with
         /// duplicate types the earlier entry wins.
         /// </summary>
